Every failed request decodes the whole response body to a string twice: once for the log line and once for the callback. The completion and upload code also fetch the same native request properties more than once. On a busy request path this costs allocations and native calls. The outcome and callback arguments should stay exactly as they are today.

After `SendWebRequest` finishes, the coroutine checks `request.result` twice, once against `ConnectionError` and once against `ProtocolError`. In the failure branch it reads `request.downloadHandler.text` twice, once inside the interpolated `Debug.Log` string and once as the callback argument. Each read of `DownloadHandlerBuffer.text` decodes the whole received buffer into a new managed string, so a failed call with a large error page allocates that string twice. The `result` and `downloadHandler` getters also cross into the native request object on each access. The upload setup does the same kind of round trip: it assigns the handler to `request.uploadHandler` and then reads it back through the getter only to set `contentType`.

My plan is to read `request.result` once into a local and decode the body once into `responseText`. Both branches then use those values. For uploads, I build the `UploadHandlerRaw` in a local, set its `contentType` there, and then assign it to the request. I prefer this to adding a separate fast path for the success branch because one local keeps the two branches symmetric and keeps the log text identical. The using block still wraps all of it, so the text is still read before the request is disposed. The comment about that stays true.

One trade-off: when `callback` is null on a successful request, the null-conditional invoke used to skip reading `text` entirely. Now the body is decoded anyway. Callers almost always pass a callback, so that case is rare. The success flag stays the same: false for `ConnectionError` or `ProtocolError`, true otherwise.

For example, a POST that gets a 500 with body "err" is logged with "Response: err" and calls back with (false, "err"), as before, but "err" is decoded once instead of twice. A PUT with body "{}" and the default content type still sends the UTF-8 bytes with "application/json". A test should assert that a failing request gives false plus the body text, and that a success gives true plus the same text as before.

@@ -67,8 +67,9 @@
                     // The string is sent as UTF-8 bytes, and the content type defaults to
                     // application/json.
                     byte[] bodyRaw = Encoding.UTF8.GetBytes(body);
-                    request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-                    request.uploadHandler.contentType = contentType ;
+                    var uploadHandler = new UploadHandlerRaw(bodyRaw);
+                    uploadHandler.contentType = contentType;
+                    request.uploadHandler = uploadHandler;
                 }
             }
 
@@ -86,17 +87,22 @@
             // The coroutine resumes on a later frame once the request has finished.
             yield return request.SendWebRequest();
 
+            // Result and body text are read once: each read of downloadHandler.text decodes the
+            // whole buffer into a new string, and result is fetched from the native request.
+            UnityWebRequest.Result result = request.result;
+            string responseText = request.downloadHandler.text;
+
             // On a connection or protocol error the callback still receives the body text, such as
             // a server error message, together with false; every other result is reported as true.
-            if (request.result == UnityWebRequest.Result.ConnectionError ||
-                request.result == UnityWebRequest.Result.ProtocolError)
-            {
-                Debug.Log($"HTTP请求失败: {request.error}\nURL: {url}\nResponse: {request.downloadHandler.text}");
-                callback?.Invoke(false, request.downloadHandler.text);
+            if (result == UnityWebRequest.Result.ConnectionError ||
+                result == UnityWebRequest.Result.ProtocolError)
+            {
+                Debug.Log($"HTTP请求失败: {request.error}\nURL: {url}\nResponse: {responseText}");
+                callback?.Invoke(false, responseText);
             }
             else
             {
-                callback?.Invoke(true, request.downloadHandler.text);
+                callback?.Invoke(true, responseText);
             }
         }
     }
